The page-reading helpers in the end-to-end tests can let a test pass for the wrong reason. When a page has no link with the expected text, or the link has an empty href, the test quietly requests the site root instead. The root may well show the very card the test expects, so stepping with Next can look correct even when the link is missing. Tests should fail at the point where the page lacks what they read, say what was missing, and never carry on with a page they did not ask for.

Link is the weak spot. It runs Regex.Match for href="..." followed by the link text and returns the HTML-decoded first group. Its own comment says what happens without a match: the group is empty and Get then fetches the site root. An href that is present but empty has the same result, because the pattern uses [^\"]*, which accepts zero characters. In both cases Get gets an empty path and downloads Site alone, which is the root page.

That fallback matters because of what the callers do next. IndexStepsWithNextAndPrevious adds first and then second, opens first's Index page, follows "Next" and asserts that second's heading appears. The root is the Index page; IndexWithNoCardsSaysSo reads Index through "/". It probably shows one end of the card list, and second is the newest card in the table. If the root shows the newest card, a page with no Next link at all still produces second's heading and the assertion passes. The test then certifies navigation that does not exist. EditSavesCard has a milder version. A missing "Edit this card" link sends it to the root, and the test fails with a textarea message that says nothing about the link.

The link text also goes into the pattern unescaped. "Next", "Previous" and "Edit this card" contain no regex metacharacters, so nothing is broken today. But Link is a general helper, and text such as "Next (2)" or "Back..." would be read as a pattern rather than literally. Passing the text through Regex.Escape costs nothing and keeps the helper honest. The escaped spaces in "Edit this card" still match literal spaces.

The fix is to make Link fail the test when it finds nothing. It keeps the Match object, asserts Success with a message that names the missing link text, and only then decodes the group. It also changes the group to [^\"]+ so that href="" no longer matches. Without that, an empty href would slip past the Success check and reach the root. I considered having Link return null and letting Get throw. But Get concatenates Site with a null path without complaint, so that would rebuild the same fallback. An NUnit assertion at the point of lookup gives the clearest failure.

Two examples. Suppose first's page has no Next anchor. Today Link returns "" and Get("") downloads http://127.0.0.1:8080. If that page shows second's heading, the test passes. With the change, Assert.IsTrue fails with: The page has no "Next" link. Now suppose the page contains href="">Next<. Today the * group matches the empty string and the outcome is the same root fetch. With the change the + group cannot match, Success is false, and the same assertion fires.

Add has a related problem, though a smaller one. It reads the new id with Single, and the comment already admits that Single throws if the question is missing or listed twice. That throw is an InvalidOperationException, "Sequence contains no matching element" or "Sequence contains more than one matching element", with no hint of which question or which request went wrong. I want the same treatment as Link. Add will collect the matching cards, assert there is exactly one, and name the question in the message. The id returned in the normal case is unchanged: still Item1 of the one listed card. The comment changes to describe the assertion instead of Single.

Failing clearly is not enough on its own. The step test should also prove that following a link moved away from the card it started on. After Next I also assert that first's heading is gone, and after Previous that second's heading is gone. An Index page shows a single card; the test already expects first's answer text on it, so this is probably a safe assumption. With these checks, a link that leads back to the same card, or to a page showing both, no longer counts as stepping. The final Previous request keeps its page in the page variable so that both assertions run against the same response. That replaces the old one-line Get inside the assertion.

UnhandledErrorShowsErrorView has the same blind spot in another form. It casts error.Response to HttpWebResponse and reads the status. If the site is not listening, WebClient still throws a WebException, so Assert.Throws is satisfied. But Response is then null, and the test dies with a NullReferenceException instead of saying that no HTTP answer came back. Asserting first that error.Status is WebExceptionStatus.ProtocolError turns that into a readable failure. Only when there is a real response does the test move on to the 500 check and the error text. Wrapping the response in a using block also releases it, which the present code never does. The comment above it changes to match.

The file header says that Cards and Link pull values out of the HTML with regular expressions. It says nothing about what happens when they find nothing. Once Add and Link assert, one sentence there makes the contract plain to the next reader: these helpers fail the test rather than continue with a page nobody asked for.

Some things stay as they are. Cards still returns an empty array for a page with no entries. Its callers either look for a specific question or take Last of a list that the test has just added to, and an empty result is a legitimate answer for a list page. Get and Post are untouched, as are the GUID questions, the table swap in IndexWithNoCardsSaysSo, and the clamping test. Nothing outside this fixture calls these helpers, so tightening them changes no one else's behaviour.

The cases to pin down are the ones above. A missing link and an empty href must both fail inside Link with the link text named. A card that is not listed after AddNew, or listed twice, must fail inside Add with the question named. Next and Previous must each land on a page that shows the target card and not the one they left. An unreachable site must fail on the status check, not on a null dereference. On a healthy site every test should behave exactly as before, because each strengthened check only adds a condition that a working site already meets.

I am keeping to NUnit's Assert and StringAssert, System.Linq and the System.Net and Regex types the file already imports. No new using directives are needed.

@@ -3,7 +3,8 @@
  * HTML it sends back. Get and Post fetch pages, and Add posts a new card and reads its id back
  * from the page returned. Cards and Link pull ids, questions and hrefs out of that HTML with
  * regular expressions. Every question gets a fresh GUID, so each test can find its own cards among
- * whatever the shared database already holds.
+ * whatever the shared database already holds. Add and Link fail the test when the page lacks the
+ * card or link they look for, so a test never carries on with a page it did not ask for.
  */
 using System;
 using System.Collections.Specialized;
@@ -61,17 +62,22 @@
         static int Add(string question)
         {
             // AddNew is expected to answer with the card list, so the new id is read from that
-            // page. Single throws if the question is missing or listed twice, which is why
-            // questions are made unique.
-            return Cards(Post("/Home/AddNew", question, "answer to " + question)).Single(c => c.Item2 == question).Item1;
+            // page. The question must be listed exactly once, which is why questions are made
+            // unique; otherwise the test fails here and names the question.
+            Tuple<int, string>[] added = Cards(Post("/Home/AddNew", question, "answer to " + question)).Where(c => c.Item2 == question).ToArray();
+            Assert.AreEqual(1, added.Length, "AddNew should list the card " + question + " exactly once.");
+            return added[0].Item1;
         }
 
         static string Link(string page, string text)
         {
-            // The link text goes into the pattern as is, and the href is HTML-decoded so that an
-            // &amp; in it becomes & before the link is requested. With no match the group is
-            // empty, and Get then fetches the site root.
-            return WebUtility.HtmlDecode(Regex.Match(page, "href=\"([^\"]*)\">" + text + "<").Groups[1].Value);
+            // The link text is escaped, so it is matched literally, and the href is HTML-decoded
+            // so that an &amp; in it becomes & before the link is requested. A missing link or an
+            // empty href fails the test here; an empty path would otherwise make Get fetch the
+            // site root, whose card could pass for the one the link should lead to.
+            Match link = Regex.Match(page, "href=\"([^\"]+)\">" + Regex.Escape(text) + "<");
+            Assert.IsTrue(link.Success, "The page has no \"" + text + "\" link.");
+            return WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
         [Test]
@@ -99,7 +105,10 @@
             StringAssert.Contains("answer to " + first, page);
             page = Get(Link(page, "Next"));
             StringAssert.Contains("<h2>" + second + "</h2>", page);
-            StringAssert.Contains("<h2>" + first + "</h2>", Get(Link(page, "Previous")));
+            StringAssert.DoesNotContain("<h2>" + first + "</h2>", page);
+            page = Get(Link(page, "Previous"));
+            StringAssert.Contains("<h2>" + first + "</h2>", page);
+            StringAssert.DoesNotContain("<h2>" + second + "</h2>", page);
         }
 
         [Test]
@@ -164,12 +173,18 @@
         public void UnhandledErrorShowsErrorView()
         {
             // Edit with CardId=0 is expected to fail on the server. WebClient throws on the 500
-            // status, and the error page is read from the response held by the exception.
+            // status, and the error page is read from the response held by the exception. A
+            // WebException without an HTTP response, as when the site is not running, fails on
+            // the status check instead of on a missing response.
             WebException error = Assert.Throws<WebException>(() => Get("/Home/Edit?CardId=0"));
-            Assert.AreEqual(HttpStatusCode.InternalServerError, ((HttpWebResponse)error.Response).StatusCode);
-            using (StreamReader reader = new StreamReader(error.Response.GetResponseStream()))
+            Assert.AreEqual(WebExceptionStatus.ProtocolError, error.Status, "The site sent no HTTP response.");
+            using (HttpWebResponse response = (HttpWebResponse)error.Response)
             {
-                StringAssert.Contains("an error occurred while processing your request", reader.ReadToEnd());
+                Assert.AreEqual(HttpStatusCode.InternalServerError, response.StatusCode);
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    StringAssert.Contains("an error occurred while processing your request", reader.ReadToEnd());
+                }
             }
         }
     }
